Triggering a sound effect while it is still playing cuts it off and starts it again, so two shots or two enemy hits close together come out as one clipped sound. The effects that tend to arrive in bursts (shooting_star, enemy_hit, enemy_destroyed, arrow, trooper_bullet and wall_explode) should be able to overlap, with up to three copies sounding at once. A fourth trigger should replace the copy that started longest ago. Every other effect should keep restarting as it does now, existing playSFX calls should work unchanged, and everything should still be released on Dispose.

Today playSFX looks up one OpenAL source by the effect's numeric value, sets its gain and calls alSourcePlay on it. OpenAL restarts a source that is already playing, so the second trigger always silences the first. The comment above the method says as much. The limit is not in the mixer, which can play many sources together, but in the one-to-one pairing of sources with buffers that the constructor loop sets up through addSource.

For something like pause or select, restarting is the right behaviour. It is wrong for effects that separate objects raise independently. A gold trooper's shot goes through playSFX with trooper_bullet, and a projectile uses wall_explode as its effect, so several on screen can easily trigger the same sound within its length. I therefore want overlap for a short, named set of effects and not for everything. Speech in particular probably relies on a quick restart as text appears, so I leave it out.

A buffer can be attached to any number of sources, so no sound has to be loaded twice. Each listed effect keeps its existing source and gets two more bound to the same buffer, three voices in all. Six effects make twelve extra sources. Tripling every effect would be simpler to write, but it would spend many more sources on sounds that gain nothing and would change how all of them behave.

For choosing a voice, the obvious approach is to ask OpenAL for each source's state and take the first idle one. I don't need that. All voices of an effect play the same buffer at pitch 1.0 and none of them loops, so the one started longest ago is also the first to finish. A queue that gives up its front entry and takes it back at the end always offers that voice. If it is idle, nothing is lost, and if all three are busy, the oldest copy gives way, which is the least noticeable one to lose.

Take trooper_bullet triggered four times before the first shot has faded. At present all four calls reach the same entry in sources, and only the last plays to its end. With voices A, B and C in the queue, the first three calls start A, B and C and all three are heard together, and the fourth restarts A while B and C carry on. Triggering pause twice gives the same result before and after: it has no queue, so both calls use its single source and the second restarts it.

It would be tempting to append the extra sources to the sources list, since Dispose already deletes everything in it. That would quietly change playSFX for a value cast from just past the end of the enum: it throws from the list indexer now, and would instead find one of the extra voices and play it. So the extras live in a list of their own, and Dispose joins the two before calling alDeleteSources. They have to go in that same step, because OpenAL refuses to delete a buffer while any source still holds it.

Failure needs care as well. addSource returns without adding anything when alGenSources fails, so the list can end up shorter than buffers, with its entries out of step. In that state I create no extra voices at all, which also keeps the constructor from indexing past the end of the list on a machine without working audio. If the first sources all succeed and the device runs out later, an effect simply keeps however many voices it got, down to one. Creating the extras after the constructor loop means every effect has its first source before any gets a second.

The generation and setup of a source is now needed in two places, so it moves into a small helper that addSource calls too. The error check and the order of the AL calls stay the same there. The helper leaves looping alone, since a new OpenAL source does not loop by default.

Two consequences can be heard. Copies started in the same frame now add up, so a weapon that hits three enemies at once is louder than before, and it is worth listening for clipping at full SfxVolume. Also, the gain is set only on the voice about to play, so a volume change leaves older copies at the level they started with, in line with the existing rule that it applies from the next effect onward.

A test needs a working audio device to say much. It should pin down that three quick triggers of enemy_hit leave three sources playing and that a fourth still leaves three. Two triggers of select should leave one, and a value beyond the enum should still throw. Creating and disposing the player repeatedly should raise no AL error. The music side probably takes sources of its own, so whether it still gets them on a device with a low source limit remains to be checked.

@@ -2,8 +2,9 @@
  * Plays the game's sound effects through OpenAL and hands music off to OggWrapper. The constructor
  * fills the effect and music tables, opens the default device and context, and loads one buffer
  * per sfx value with ALUT. It then sets the listener and creates one source per buffer, so
- * sources[i] plays buffers[i] and the index is the sfx value itself. playSFX only indexes into
- * those lists, while playMusic looks up a file name and loop position and passes them on. Dispose
+ * sources[i] plays buffers[i] and the index is the sfx value itself. Effects in overlappingSfx get
+ * extra sources on the same buffer, which playSFX uses in turn; for the rest it only indexes into
+ * sources. playMusic looks up a file name and loop position and passes them on. Dispose
  * frees sources, buffers, the context and the device in that order, and does so once.
  */
 using System;
@@ -135,6 +136,24 @@
         /// </summary>
         private List<int> sources = new List<int>();
         /// <summary>
+        /// Effects that separate objects can trigger in quick succession, so a new copy plays over
+        /// the earlier ones instead of cutting them off.
+        /// </summary>
+        private static readonly sfx[] overlappingSfx = { sfx.shooting_star, sfx.enemy_hit, sfx.enemy_destroyed, sfx.arrow, sfx.trooper_bullet, sfx.wall_explode };
+        /// <summary>
+        /// Copies of one overlapping effect that can sound at once, its entry in sources included.
+        /// </summary>
+        private const int overlapVoiceCount = 3;
+        /// <summary>
+        /// Extra sources made for overlapping effects, kept out of sources so its indices still
+        /// match the sfx values.
+        /// </summary>
+        private List<int> overlapSources = new List<int>();
+        /// <summary>
+        /// Every source of each overlapping effect, the least recently started first.
+        /// </summary>
+        private Dictionary<sfx, Queue<int>> overlapVoices = new Dictionary<sfx, Queue<int>>();
+        /// <summary>
         /// These four vectors stay all zero, so every source and the listener sit at the origin
         /// with no motion and effects play without positional panning.
         /// </summary>
@@ -273,6 +292,9 @@
             // branch of addSource.
             for (int i = 0; i < buffers.Length; ++i)
                 addSource(i);
+
+            // Comes last, so every effect has its first source before any gets a second.
+            addOverlapVoices();
         }
 
         public void Dispose()
@@ -287,7 +309,9 @@
             {
                 // Sources go first because OpenAL refuses to delete a buffer that is still
                 // attached to a source.
-                int[] sourceArray = sources.ToArray();
+                List<int> allSources = new List<int>(sources);
+                allSources.AddRange(overlapSources);
+                int[] sourceArray = allSources.ToArray();
                 Al.alDeleteSources(sourceArray.Length, sourceArray);
                 Al.alDeleteBuffers(buffers.Length, buffers);
 
@@ -380,17 +404,8 @@
         private void addSource(int soundIndex)
         {
             int source;
-
-            Al.alGenSources(1, out source);
-            if (Al.alGetError() != Al.AL_NO_ERROR)
-            {
+            if (!createSource(buffers[soundIndex], out source))
                 return;
-            }
-
-            Al.alSourcei(source, Al.AL_BUFFER, buffers[soundIndex]);
-            Al.alSourcef(source, Al.AL_PITCH, 1.0f);
-            Al.alSourcefv(source, Al.AL_POSITION, sourcePosition);
-            Al.alSourcefv(source, Al.AL_VELOCITY, sourceVelocity);
 
             if (soundIndex < buffers.Length)
             {
@@ -414,9 +429,51 @@
         }
 
         /// <summary>
-        /// Each effect has a single source, and alSourcePlay on a playing source restarts it.
-        /// Triggering a sound again therefore cuts off the copy already playing instead of layering
-        /// over it.
+        /// Generates a source bound to the given buffer, with unit pitch and the shared zero
+        /// position and velocity. Returns false when no source could be generated.
+        /// </summary>
+        private bool createSource(int buffer, out int source)
+        {
+            Al.alGenSources(1, out source);
+            if (Al.alGetError() != Al.AL_NO_ERROR)
+                return false;
+
+            Al.alSourcei(source, Al.AL_BUFFER, buffer);
+            Al.alSourcef(source, Al.AL_PITCH, 1.0f);
+            Al.alSourcefv(source, Al.AL_POSITION, sourcePosition);
+            Al.alSourcefv(source, Al.AL_VELOCITY, sourceVelocity);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each effect in overlappingSfx up to overlapVoiceCount sources, fewer if the device
+        /// runs out.
+        /// </summary>
+        private void addOverlapVoices()
+        {
+            // A short list means some source failed and the pairing with buffers is off.
+            if (sources.Count != buffers.Length)
+                return;
+
+            foreach (sfx effect in overlappingSfx)
+            {
+                Queue<int> voices = new Queue<int>();
+                voices.Enqueue(sources[(int)effect]);
+
+                int source;
+                while (voices.Count < overlapVoiceCount && createSource(buffers[(int)effect], out source))
+                {
+                    overlapSources.Add(source);
+                    voices.Enqueue(source);
+                }
+                overlapVoices.Add(effect, voices);
+            }
+        }
+
+        /// <summary>
+        /// alSourcePlay on a playing source restarts it. An effect with a single source therefore
+        /// cuts off its own earlier copy, while an overlapping effect does so only once all of its
+        /// sources are busy.
         /// </summary>
         public void playSFX(sfx sfxToPlay)
         {
@@ -424,11 +481,25 @@
             if ((int)sfxToPlay == Al.AL_NONE)
                 return;
 
+            int source;
+            Queue<int> voices;
+            if (overlapVoices.TryGetValue(sfxToPlay, out voices))
+            {
+                // All copies have the same length, so the one started longest ago is the first to
+                // be free again.
+                source = voices.Dequeue();
+                voices.Enqueue(source);
+            }
+            else
+            {
+                // A value cast from outside the enum's range throws from the list indexer.
+                source = sources[(int)sfxToPlay];
+            }
+
             // Gain is set on every play, so a change to Game.SfxVolume applies from the next
-            // effect onward. A value cast from outside the enum's range throws from the list
-            // indexer.
-            Al.alSourcef(sources[(int)sfxToPlay], Al.AL_GAIN, Game.SfxVolume);
-            Al.alSourcePlay(sources[(int)sfxToPlay]);
+            // effect onward.
+            Al.alSourcef(source, Al.AL_GAIN, Game.SfxVolume);
+            Al.alSourcePlay(source);
         }
 
         /// <summary>
